The item cell spells out its drawing rules more than once. FillInfo has one full set of assignments for a null item and another for a real one, so any new visual part must be handled in both, and forgetting the blank branch would leave stale content in a reused cell. The question of whether the cell is empty is also asked by hand in several methods although IsEmtpy answers it, and the red point and hero card effect setters repeat the same guard. State each rule once. What cells display, when tooltips appear and every public member must stay exactly as they are.

FillInfo stores the item and then splits in two. When the item is null it goes through icon, qualityBox, countLabel and nameLabel, blanks each one that is assigned, and returns. Otherwise it goes through the same four widgets again with the same four guards, this time writing the item's values. The two passes agree today, so nothing is drawn wrongly. The weakness is that they only agree because someone kept them in step.

That matters because a cell can be filled again with a different item or with null. If a fifth widget is added to the second pass and missed in the first, a cell that goes from an item to null keeps the old content of that widget. I want each widget to have a single assignment that covers both the filled and the empty case, so that this omission is no longer possible.

The same question, whether there is an item, is also asked in other shapes. ShowName compares eqInfo with null to choose its text, OnShowTooltip checks eqInfo against null next to showTooltip, and GetItemDetailData does so before comparing EID. IsEmtpy already returns exactly eqInfo == null, so these methods can ask it instead. The spelling of that name is odd, but it is public and other code may rely on it, so I leave it alone and only give it a summary that says what it stands for.

For FillInfo I assign eqInfo first, as now, and then write each widget once, with a conditional that picks string.Empty for an empty cell and the item's value otherwise. Since eqInfo has just been set from the argument, IsEmtpy gives the same answer there as the old test on _info. The widgets are still written in the same order: icon, quality frame, count, name.

The count has a rule of its own, because it is blank both for an empty cell and for a stack of one. Squeezing both conditions into the assignment would make a long line, so I put the rule in a small private property, CountText, and keep the explanatory comment beside it. The emptiness test comes first in that expression, so StackCurCount is never read on a null item.

I considered going further, with helpers that take a sprite or a label plus a string and hide the null guard. I decided against it for the item's texts. C# evaluates arguments before the call, so IconName, QualityBox or the coloured name would then be read even when the widget is not assigned, whereas today the guard skips the read. Those getters are probably harmless, but I cannot be sure of that from the cell, and a refactor should not depend on it. Keeping the guard in front of each assignment preserves which properties get read and when.

The two GameObject setters are different, because the only thing passed is a bool that already exists. There a shared helper, SetPartActive, costs nothing and removes the repeated guard. Its parameter is typed as GameObject, so the comparison with null is still Unity's own, which also treats a destroyed object as null. Wnd_GetRewardEffect switches the hero card effect both on and off, and both calls go through with the same value.

Take an item whose StackCurCount is 12. Under the present lines FillInfo skips the null branch, writes IconName and QualityBox, sets the count to "12" and clears the name. Under the new lines IsEmtpy is false, the two sprites get the same values, CountText returns "12" and the name is cleared. With a StackCurCount of 1, both versions leave the count blank. With null, the present lines write string.Empty four times and return; the new ones write string.Empty to the same four widgets on a single path.

Two differences elsewhere are deliberate and must survive. OnShowTooltip respects showTooltip, while GetItemDetailData shows the tooltip for a matching item without consulting that flag, so I do not fold the two into one method. FillInfo also keeps clearing the name, with ShowName as the separate step that writes it; CityExpUI and GiftItem call ShowName themselves, so filling a cell must not begin to show names on its own. I move the comment about this next to the line it describes.

A test should fill one cell with a stack of 12, then a stack of 1, then null, and check the sprites and labels after each step, since the last step is where leftovers would appear. It should repeat the null and non-null fills with some widgets unassigned and expect no exception. It should also check that ShowName on an empty cell gives blank text, that a click on an empty cell shows nothing even with ShowTooltip on, and that GetItemDetailData ignores both an empty cell and a detail whose EID differs.

@@ -30,6 +30,9 @@
         get { return eqInfo; }
     }
 
+    /// <summary>
+    /// 格子中是否没有物品，本类中判断空格子都用它
+    /// </summary>
     public bool IsEmtpy
     {
         get { return eqInfo == null; }
@@ -47,23 +50,22 @@
 
     public bool IsShowRedPoint
     {
-        set
-        {
-            if (redPoint != null)
-            {
-                redPoint.SetActive(value);
-            }
-        }
+        set { SetPartActive(redPoint, value); }
     }
 
     public bool IsShowHeroCardEffect
     {
-        set
+        set { SetPartActive(heroCardEffect, value); }
+    }
+
+    /// <summary>
+    /// 开关格子上的可选物件，没有设置时忽略
+    /// </summary>
+    private static void SetPartActive(GameObject _part, bool _active)
+    {
+        if (_part != null)
         {
-            if (heroCardEffect != null)
-            {
-                heroCardEffect.SetActive(value);
-            }
+            _part.SetActive(_active);
         }
     }
 
@@ -114,22 +116,25 @@
         UIEventListener.Get(gameObject).onClick = OnShowTooltip;
     }
 
+    /// <summary>
+    /// 数量文字，空格子时为空
+    /// </summary>
+    private string CountText
+    {
+        get
+        {
+            // The count shows only for stacks larger than one, e.g. 1 shows nothing and 12 shows "12".
+            return !IsEmtpy && eqInfo.StackCurCount > 1 ? eqInfo.StackCurCount.ToString() : string.Empty;
+        }
+    }
+
     public void FillInfo(EquipmentInfo _info)
     {
         eqInfo = _info;
-        if (_info == null)
-        {
-            if (icon != null) icon.spriteName = string.Empty;
-            if (qualityBox != null) qualityBox.spriteName = string.Empty;
-            if (countLabel != null) countLabel.text = string.Empty;
-            if (nameLabel != null) nameLabel.text = string.Empty;
-            return;
-        }
-        if (icon != null) icon.spriteName = _info.IconName;
-        if (qualityBox != null) qualityBox.spriteName = _info.QualityBox;
-        // The count shows only for stacks larger than one, e.g. 1 shows nothing and 12 shows "12".
+        if (icon != null) icon.spriteName = IsEmtpy ? string.Empty : eqInfo.IconName;
+        if (qualityBox != null) qualityBox.spriteName = IsEmtpy ? string.Empty : eqInfo.QualityBox;
+        if (countLabel != null) countLabel.text = CountText;
         // The name is cleared here, and only ShowName writes it.
-        if (countLabel != null) countLabel.text = _info.StackCurCount > 1 ? _info.StackCurCount.ToString() : string.Empty;
         if (nameLabel != null) nameLabel.text = string.Empty;
     }
 
@@ -137,13 +142,13 @@
     {
         if (nameLabel != null)
         {
-            nameLabel.text = eqInfo == null ? string.Empty : eqInfo.ItemStrColor + eqInfo.ItemName;
+            nameLabel.text = IsEmtpy ? string.Empty : eqInfo.ItemStrColor + eqInfo.ItemName;
         }
     }
 
     public void OnShowTooltip(GameObject _go)
     {
-        if (showTooltip && eqInfo != null)
+        if (showTooltip && !IsEmtpy)
         {
             ToolTipMng.ShowEquipmentTooltip(eqInfo);
         }
@@ -156,7 +161,7 @@
     {
         // Applied only when the detail matches the item this cell holds now (same EID), so a late
         // reply for a replaced item is ignored.
-        if (_info != null && eqInfo != null && _info.EID == eqInfo.EID)
+        if (_info != null && !IsEmtpy && _info.EID == eqInfo.EID)
         {
             FillInfo(_info);
             ToolTipMng.ShowEquipmentTooltip(_info);
